A skill entry does not keep its highlight and face effect straight when the list is refilled or replayed. Changing the public selectItem from outside leaves the old highlight lit, and Init never corrects it, so two entries can look selected. Calling PlayTween again while an effect is waiting lets the older effect fire at the wrong time, beyond the reach of RemoveEffectCor.

The highlight should always follow selectItem, including after an outside assignment or a new Init. A replay should start with the effect hidden and only the latest one pending. Existing calls and callback arguments must keep working.

An entry here carries two pieces of visual state that outlive a single use: the selection highlight and the delayed face effect. Both are handled as if each entry were filled once and played once. ShenTongUI obtains the component with CheckAndAddComp, then calls Init and PlayTween(i) in turn, and that helper probably hands back an existing component when the game object already has one. So I treat a second Init and a second PlayTween on the same instance as normal use.

I start with selection. The selected entry lives in a public static field, and the highlight is a game object on each entry. The two agree only because OnClick and OnUpdateAttr each switch off the old highlight, switch on their own and then store this. Nothing ties the field to the highlight for anyone else, although the field can be assigned from anywhere.

Take entry A selected and lit. If the panel sets selectItem to null, perhaps when it closes, A stays lit because a plain field store touches no game object. When entry B is then clicked, the test on selectItem finds null, nothing is switched off, and B lights up as well. Both A and B now look selected, and A stays that way until it is selected again and then replaced. Whether the panel really does that assignment still has to be checked, but a public field invites it.

Init has the matching gap. It stores the new info and callback and refreshes the icon, but it leaves the highlight in whatever state it finds. An entry that was lit in an earlier life, or was cloned from a lit one, goes on being lit with a new skill on it. Init is the natural point to bring the highlight back in line, since every refill passes through it.

The face effect has a similar problem with its handle. PlayTween stores the new enumerator in play and starts it, without looking at what play held before. If the earlier enumerator is still waiting, its only reference is gone and it keeps running. RemoveEffectCor hands just the current value of play to RemoveCoroutine, so it cannot reach the older one.

Concretely, with a tween duration of 0.2 seconds, PlayTween(3) at time zero is due to show the effect at 0.6 seconds. Suppose the list is refilled and the same entry gets PlayTween(5) at 0.1 seconds, which is due at 1.1. Today the first enumerator still fires at 0.6, so the entry lights half a second early and out of step with its neighbours. If RemoveEffectCor is called at 0.3, only the second one is stopped and the effect still comes on at 0.6. Afterwards, the second PlayTween drops the first enumerator, the effect appears at 1.1 only, and a stop at 0.3 leaves it off.

For selection I turn selectItem into a static property with the same name and type, backed by a private field. The setter switches off the highlight of the entry it replaces, stores the value and switches on the highlight of the new one. Ordinary reads and assignments elsewhere still compile. Passing it by ref would not, which seems unlikely for such a member but is worth a quick search. In the A and B case, assigning null now puts A out at once, and clicking B lights B alone.

The obvious alternative is a separate method for clearing the selection, with the field left as it is. That only helps callers who know about it, and every direct assignment would keep the fault. Putting the rule in the setter means there is no way to change the selection without moving the highlight. It also removes the reason for OnClick and OnUpdateAttr to repeat the same steps, so both go through one private method that assigns selectItem and invokes the callback with true or false as before.

I keep the order of events. The highlight moves and selectItem already refers to the new entry before the callback runs, so a handler that reads selectItem sees what it sees today. Selecting the entry that is already selected still switches its highlight off and on again, because the setter does not skip equal values. Anything on the highlight object that restarts when it is enabled therefore behaves as it does now.

Init sets the highlight from a comparison of selectItem with this, and does not clear the selection. I considered dropping the selection when a different skill arrives, but a skill that gains a level may well come with another Tab_SkillEx object, and the player would then lose the selection on every upgrade. Keeping selectItem and only correcting the highlight is the smaller promise. An entry that is selected stays lit through a refill, and any other entry goes dark.

I also do not cancel a waiting effect in Init. A plain data refresh during the opening animation would otherwise swallow the effect for good, as Init does not start one. PlayTween is the right owner: it stops the pending enumerator and hides the effect before the new animation begins. That also covers an entry with no TweenScale, where today nothing is started and an effect from an earlier play simply stays on; it now goes dark.

RemoveEffectCor gets a check for a missing handle and clears play once it has stopped it. The check is needed because PlayTween now calls it on the very first play, when play is still null, and I would rather not rely on how RemoveCoroutine treats null. An effect that is already showing stays on when RemoveEffectCor is called from outside, as today. When an effect has already run its course, play still refers to the finished enumerator, and a replay passes that to RemoveCoroutine. A late call to RemoveEffectCor can do the same at present, so it is probably harmless, though I would confirm it in the base class.

Both helpers that switch the objects test them first. For the highlight this carries over the existing check on the previous entry, whose widget may have been destroyed while the static reference lives on. It now also applies to the newly selected entry, so an entry assigned to selectItem before its Awake has run does not throw; Init then lights it. For the effect, the check matches what PlayEffect already does, as the child object is optional.

A test should select A, assign null to selectItem, select B, and assert that only B is lit. It should call Init again on a selected and on an unselected entry whose highlight was left on, and expect lit and dark respectively. For the effect, it should call PlayTween(3) and then PlayTween(5) shortly after, and check that nothing shows at the first due time, that the effect shows at the second, and that RemoveEffectCor in between prevents both. Finally, it should pin that OnClick passes true and OnUpdateAttr passes false, with selectItem already updated inside the callback.

@@ -1,9 +1,11 @@
 /*
  * Shows one skill as a selectable entry with its icon, name, selection highlight and red-point
  * marker. Awake binds the child widgets by fixed list index and hooks the button, so Init must
- * supply the skill data and callback before any click or CheckRedPoint. A static field holds the
- * selected entry across all instances, and selecting one entry turns off the previous entry's
- * highlight. PlayTween delays the face effect by the entry's index.
+ * supply the skill data and callback before any click or CheckRedPoint. The static selectItem
+ * holds the selected entry across all instances, and assigning it moves the highlight from the
+ * previous entry to the new one. An entry may be filled and played more than once: Init sets the
+ * highlight to match selectItem, and PlayTween, which delays the face effect by the entry's index,
+ * first cancels an effect that is still waiting.
  */
 using Garrevex;
 using System;
@@ -28,8 +30,28 @@
 
     private bool redPointState;
 
-    public static ShenTongSkillItem selectItem;
+    private static ShenTongSkillItem currentItem;
 
+    // Every assignment moves the highlight, so it cannot drift away from the selected entry.
+    // Assigning null clears the selection and leaves no entry lit.
+    public static ShenTongSkillItem selectItem
+    {
+        get => currentItem;
+        set
+        {
+            if (currentItem != null)
+            {
+                currentItem.SetHighlight(false);
+            }
+            currentItem = value;
+            if (currentItem != null)
+            {
+                currentItem.SetHighlight(true);
+            }
+        }
+    }
+
+    // The effect started by the latest PlayTween call, or null if there is none to stop.
     private IEnumerator play;
 
     private AttributeList m_AttriList;
@@ -66,6 +88,8 @@
     {
         this.info = info;
         this.onClick = onClick;
+        // This widget may have been lit in an earlier use, so the highlight is set either way.
+        SetHighlight(selectItem == this);
         if (info.IsPuGong)
         {
             // Basic-attack skills use the "_Big" variant of their icon name.
@@ -81,10 +105,14 @@
 
     public void PlayTween(int index)
     {
+        // A replay starts clean: no older effect may still be waiting or showing.
+        RemoveEffectCor();
+        SetEffectVisible(false);
         UIAnimationUtil.Animation_5(gameObject, index);
         TweenScale component = gameObject.GetComponent<TweenScale>();
         if (!(component == null))
         {
+            // This is the only handle to the waiting effect; RemoveEffectCor needs it.
             play = PlayEffect(component.duration, index);
             AddAndProcessCoroutine(play);
         }
@@ -92,23 +120,22 @@
 
     public IEnumerator PlayEffect(float duration, int index)
     {
-        if ((bool)m_SkillEffect)
-        {
-            m_SkillEffect.SetActive(false);
-        }
+        SetEffectVisible(false);
         // With index 3 and a 0.2 second tween, the effect appears after 0.6 seconds, so entries
         // light up one after another.
         yield return new WaitForSeconds((float)index * duration);
-        if ((bool)m_SkillEffect)
-        {
-            m_SkillEffect.SetActive(true);
-        }
+        SetEffectVisible(true);
     }
 
     public void RemoveEffectCor()
     {
         // Stops the delayed effect started by the most recent PlayTween call.
-        RemoveCoroutine(play);
+        // An effect that is already showing stays on.
+        if (play != null)
+        {
+            RemoveCoroutine(play);
+            play = null;
+        }
     }
 
     public void CheckRedPoint()
@@ -119,25 +146,36 @@
 
     public void OnClick()
     {
-        if (selectItem != null && selectItem.selectSprite != null)
-        {
-            // Turns off the previous selection's highlight before this entry becomes selectItem.
-            selectItem.selectSprite.SetActive(false);
-        }
-        selectSprite.SetActive(true);
-        selectItem = this;
-        onClick(info, true);
+        Select(true);
     }
 
     public void OnUpdateAttr()
     {
-        if (selectItem != null && selectItem.selectSprite != null)
+        // Selects the entry just as OnClick does, but passes false to the callback.
+        Select(false);
+    }
+
+    private void Select(bool isByClick)
+    {
+        // The assignment moves the highlight here before the callback runs.
+        selectItem = this;
+        onClick(info, isByClick);
+    }
+
+    private void SetHighlight(bool visible)
+    {
+        // The static selection can outlive the widgets of its entry.
+        if (selectSprite != null)
         {
-            selectItem.selectSprite.SetActive(false);
+            selectSprite.SetActive(visible);
         }
-        selectSprite.SetActive(true);
-        selectItem = this;
-        // Selects the entry just as OnClick does, but passes false to the callback.
-        onClick(info, false);
+    }
+
+    private void SetEffectVisible(bool visible)
+    {
+        if ((bool)m_SkillEffect)
+        {
+            m_SkillEffect.SetActive(visible);
+        }
     }
 }
